Writing part of an SDS entry can destroy what the entry already holds. If the lookup of the existing entry throws, or its content cannot be read back, the write carries on as if the entry were missing or empty and replaces it. WriteBytes should instead return false and leave the entry untouched in both cases, whatever the offset. Missing and empty entries must stay writable, and a lookup that merely ends on a non-OK status still counts as missing. Reads and writes that throw should also stop leaking their unmanaged buffers. Other results stay the same.

A partial write here is a read, patch and write-back of the whole entry, as the header comment says. That makes the read step critical: whatever it fails to bring back is gone once the merged bytes are stored. So the question for WriteBytes is not only whether there is old content, but whether we are sure about the answer, and today it cannot tell the difference.

The first hole is the null check. WriteBytes calls ReadAllBytes and copies the old data only if the result is not null; when it is null, nothing else happens and the method goes on with an empty MemoryStream. Null is what an empty entry probably gives, but it is also what ReadBytes leaves behind when readEntry returns anything but STATUS_OK or throws. A harmless case and a dangerous one take the same path.

The second hole is the Exists call in front of it. Exists wraps its getEntry walk in a catch with an empty body, so an exception from the native side ends up as false. For a caller that only wants a yes or no that is acceptable. For WriteBytes it means that a broken lookup looks like a missing entry, the old content is never even asked for, and the entry is rebuilt from the new bytes alone.

The example in the comment shows how bad this gets. Take an entry of 10 bytes, seek 8 and 4 new bytes, which should give 12 bytes: the first 8 old ones followed by the new 4. If the read fails with a non-OK status, the stream is empty when the writer seeks to 8, so the result is 8 zero bytes and the new 4. That is still 12 bytes long, so the size gives no hint that anything was lost, and if the store itself works the caller is told true.

With the new lines the same input goes differently. The lookup finds the entry and reports a length of 10, ReadAllBytes returns null, and because the length is above zero WriteBytes returns false before any writer is created. The 10 bytes on the disc stay as they were, and the caller learns that the write did not happen.

To make that decision WriteBytes needs both the match and the length from one walk. Asking Exists and then GetFileSize would not do, because GetFileSize also swallows exceptions and reports 0, so a failed size lookup would again look like an empty entry. I therefore move the walk into a private FindEntry that returns whether the name matched, hands out the length, and lets exceptions through.

Exists and GetFileSize contain the same loop today, differing only in what they return on a match. Both can call FindEntry and keep their own catch, so Exists still answers false and GetFileSize still answers 0 when the native call throws. I keep GetFileName outside the try in both, where it is now, so that exceptions raised there behave as they do at present. WriteBytes is the one caller that deliberately does not swallow the exception around the lookup itself; it reaches the method's own handling, which per the header yields false.

There is a limit I accept. The walk stops on any status other than STATUS_OK, and nothing in these lines says which status means the end of the listing and which means trouble. Guessing would risk refusing to write a brand new entry, which is an ordinary use of WriteBytes. So a walk that ends without a match still counts as a missing entry, and only a thrown exception or an unreadable entry with a known length blocks the write.

Empty entries need care in the other direction. An entry made by Create has no content, so a null from ReadAllBytes is correct there and the write must proceed. That is why the refusal depends on the listed length being greater than zero and not on null alone. The tests already create an entry and expect WriteBytes at offset 0 to return true, and that sequence has to keep working.

I keep the call to ReadAllBytes instead of reading the known length through ReadBytes directly. BluetoothFile overrides both methods, and WriteBytes goes through the virtual ReadAllBytes today, so that subclass should keep its own way of reading. I also call it for every match, even with a listed length of zero, so any bytes an override returns are still used exactly as now. Only a null together with a non-zero length is new ground.

The refusal also applies at offset 0 when the new data would cover the whole old entry. Strictly, the old bytes do not matter then, and I could let that through. I prefer one rule that is easy to state: if there is content we cannot read, a partial write does not touch it. A caller who really means to replace everything has WriteAllBytes, which takes the full content and does not read first.

The same failure paths have a smaller fault in the buffers. ReadBytes allocates with AllocHGlobal and frees at the end of the try block, so an exception from readEntry or from the copy jumps straight past FreeHGlobal. A failed read of 4096 bytes that throws leaves 4096 unmanaged bytes behind, and repeated attempts add up. WriteAllBytes has the same shape, with Marshal.Copy and writeEntry between the allocation and the release.

Both get an inner try with a finally that frees the pointer. The allocation stays before the inner try, so a failed allocation does not lead to freeing a pointer that was never obtained. In WriteAllBytes the status is declared outside the inner block because it is examined afterwards, and the buffer is still released before that check. The outer catch stays, so ReadBytes still yields null and WriteAllBytes still falls through to its failure result.

A test should pin down the refusal with an entry of known content whose read is made to fail, most easily through a subclass whose ReadAllBytes returns null. WriteBytes must return false and the stored 10 bytes must be unchanged. Beside it belong a missing entry and an empty one, both still writable, and a normal overlay giving the 12 bytes from the comment. The throwing lookup is harder to provoke because the native calls are static, so that path probably has to be checked by reading.

@@ -5,7 +5,8 @@
  * DOSStatus. A failed open, any status other than STATUS_OK, or an exception yields false, null,
  * zero or PERM_READ rather than an error. Existence and size both walk a directory listing to find
  * the entry by name. Partial writes read the whole entry, patch it in memory and write it all
- * back.
+ * back; when the lookup throws, or an entry listed with a length cannot be read, nothing is
+ * written and the result is false.
  */
 using NorveLor.CommunicationHandlers;
 using System;
@@ -73,27 +74,11 @@
             if (SDS.OpenDisc(path))
             {
                 var fileName = GetFileName(path);
-                // Capacity 16 is the room the native call gets for each entry name it returns.
-                var name = new StringBuilder(16);
-                byte cat1 = 0, cat2 = 0;
                 uint length = 0;
 
                 try
                 {
-                    // Lists the parent directory from GetFilePath, then fetches further entries by
-                    // calling getEntry with an empty path until a name equals the last path
-                    // segment or the status stops being OK; only a match leaves STATUS_OK.
-                    DOSStatus status = (DOSStatus)SDS.getEntry(GetFilePath(path), name, out cat1, out cat2, out length);
-
-                    while ((status == DOSStatus.STATUS_OK) && (name.ToString() != fileName))
-                    {
-                        status = (DOSStatus)SDS.getEntry("", name, out cat1, out cat2, out length);
-                    }
-
-                    if (status == DOSStatus.STATUS_OK)
-                    {
-                        return true;
-                    }
+                    return FindEntry(GetFilePath(path), fileName, out length);
                 }
                 catch
                 {
@@ -163,16 +148,23 @@
                 try
                 {
                     // The unmanaged buffer is exactly bytesToRead long and is copied out only on
-                    // STATUS_OK; otherwise the result stays null.
+                    // STATUS_OK; otherwise the result stays null. It is freed even if the read
+                    // throws.
                     IntPtr unmanagedPointer = Marshal.AllocHGlobal((int)bytesToRead);
-                    DOSStatus status = (DOSStatus)SDS.readEntry(path, unmanagedPointer, offset, bytesToRead);
-
-                    if (status == DOSStatus.STATUS_OK)
-                    {
-                        result = new byte[bytesToRead];
-                        Marshal.Copy(unmanagedPointer, result, 0, (int)bytesToRead);
-                    }
-                    Marshal.FreeHGlobal(unmanagedPointer);
+                    try
+                    {
+                        DOSStatus status = (DOSStatus)SDS.readEntry(path, unmanagedPointer, offset, bytesToRead);
+
+                        if (status == DOSStatus.STATUS_OK)
+                        {
+                            result = new byte[bytesToRead];
+                            Marshal.Copy(unmanagedPointer, result, 0, (int)bytesToRead);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(unmanagedPointer);
+                    }
                 }
                 catch
                 {
@@ -194,13 +186,19 @@
                         return false;
                     }
 
+                    DOSStatus status;
                     IntPtr unmanagedPointer = Marshal.AllocHGlobal(data.Length);
-                    Marshal.Copy(data, 0, unmanagedPointer, data.Length);
-
-                    // The buffer is released right after the native write, before the status is
-                    // examined.
-                    DOSStatus status = (DOSStatus)SDS.writeEntry(path, unmanagedPointer, (uint)data.Length);
-                    Marshal.FreeHGlobal(unmanagedPointer);
+                    try
+                    {
+                        Marshal.Copy(data, 0, unmanagedPointer, data.Length);
+                        status = (DOSStatus)SDS.writeEntry(path, unmanagedPointer, (uint)data.Length);
+                    }
+                    finally
+                    {
+                        // The buffer is released before the status is examined, and also when
+                        // the native write throws.
+                        Marshal.FreeHGlobal(unmanagedPointer);
+                    }
 
                     if (status == DOSStatus.STATUS_OK)
                     {
@@ -231,13 +229,22 @@
                     // For example, 10 existing bytes with seek 8 and 4 new bytes give a 12-byte
                     // entry; seek 15 leaves bytes 10 to 14 zero and gives 19 bytes.
                     MemoryStream memoryStream = new MemoryStream();
-                    if (Exists(path))
+                    // FindEntry is used instead of Exists so that a lookup that throws ends in the
+                    // catch below and is not taken for a missing entry.
+                    uint oldLength = 0;
+                    if (FindEntry(GetFilePath(path), GetFileName(path), out oldLength))
                     {
                         var oldData = ReadAllBytes(path);
                         if (oldData != null)
                         {
                             memoryStream.Write(oldData, 0, oldData.Length);
                         }
+                        else if (oldLength > 0)
+                        {
+                            // The entry has content that could not be read; writing now would
+                            // destroy it.
+                            return false;
+                        }
                     }
 
                     BinaryWriter binWriter = new BinaryWriter(memoryStream);
@@ -267,6 +274,34 @@
         }
 
         /// <summary>
+        /// Lists the directory, then fetches further entries by calling getEntry with an empty
+        /// path until a name equals fileName or the status stops being OK. Gives the length on a
+        /// match and 0 otherwise. The disc must be open already; exceptions reach the caller.
+        /// </summary>
+        private bool FindEntry(string directory, string fileName, out uint length)
+        {
+            // Capacity 16 is the room the native call gets for each entry name it returns.
+            var name = new StringBuilder(16);
+            byte cat1 = 0, cat2 = 0;
+
+            DOSStatus status = (DOSStatus)SDS.getEntry(directory, name, out cat1, out cat2, out length);
+
+            while ((status == DOSStatus.STATUS_OK) && (name.ToString() != fileName))
+            {
+                status = (DOSStatus)SDS.getEntry("", name, out cat1, out cat2, out length);
+            }
+
+            // Only a match leaves STATUS_OK.
+            if (status == DOSStatus.STATUS_OK)
+            {
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same directory walk as Exists and returns the matching entry's length, or 0
         /// when none matches, so a missing entry and an empty one look the same.
         /// </summary>
@@ -275,20 +310,11 @@
             if (SDS.OpenDisc(path))
             {
                 var fileName = GetFileName(path);
-                var name = new StringBuilder(16);
-                byte cat1 = 0, cat2 = 0;
                 uint length = 0;
 
                 try
                 {
-                    DOSStatus status = (DOSStatus)SDS.getEntry(GetFilePath(path), name, out cat1, out cat2, out length);
-
-                    while ((status == DOSStatus.STATUS_OK) && (name.ToString() != fileName))
-                    {
-                        status = (DOSStatus)SDS.getEntry("", name, out cat1, out cat2, out length);
-                    }
-
-                    if (status == DOSStatus.STATUS_OK)
+                    if (FindEntry(GetFilePath(path), fileName, out length))
                     {
                         return length;
                     }
